Reading limiters depends on a loose text label that each call supplies next to the limiter type, and that label has to match a key spelled out in another method. If the two drift apart, the limiter is still returned but its minimum under-limit time is silently missing. The same nested read-and-check block is also repeated for every limiter that has a threshold. The limiter type alone should decide which time is read, and the repetition should go. The limiters returned, their order, the device reads and the failures must stay exactly as they are.

ReadLimiters builds a list of six possible limiters, and each one is identified twice. The call to ReadLimiter passes a LimiterType member and, beside it, a string such as "ACTIV_POWER" or "MAGNETIC". The string exists only so that ReadLimiter can append it to "LIMITER_MIN_UNDER_TIME_" and "LIMITER_MIN_OVER_TIME_". ReadMinTimeUnderLimiter then switches on the composed text to choose a reader. The limiter type, which already says everything needed, plays no part in that choice.

The weakness is that nothing ties the two identifiers together. The present comment above the magnetic field read admits it: the literal must match the keys spelled in ReadMinTimeUnderLimiter, including "UNBALANS". The enum member is spelled Unbalance, the power label is "ACTIV_POWER" while the member is ActivePower, and the magnetic label is "MAGNETIC" while the member is MagneticField. A person adding or touching a call has to copy these spellings correctly from a different method.

A mistake there is quiet. The switch ends with a default arm that yields null, and null is also the legitimate way to say that no time is set. So a wrong label raises no exception and writes no error. The caller gets a limiter that looks complete apart from an absent under-limit time, and I would have a hard time telling that apart from a device that really has no value.

Take the unbalance limiter with a reader that returns "30". Today the label "UNBALANS" becomes "LIMITER_MIN_UNDER_TIME_UNBALANS", the first arm matches, ReadLimiterMinUnderTimeUnbalans runs and mintimeUnder is "30". If somebody tidies the label to "UNBALANCE", the composed key matches no arm, mintimeUnder is null, and the limiter is still added. After the change LimiterType.Unbalance selects the same reader directly, so mintimeUnder is again "30", and there is no label left to misspell. A wrong member name simply fails to compile.

The second problem is the shape of ReadLimiters itself. Power, current, voltage and temperature each repeat the same nine lines: read the threshold, check it, read the limiter, check that, add it. The only real differences are the limiter type, the threshold type and the unit, and they are buried in the nesting. Comparing the four blocks to be sure they behave alike takes more effort than it should.

The inner check in those blocks is also misleading. ReadLimiter is declared as returning Task<Limiter>, not a nullable one, so testing its result against null suggests an outcome that its signature rules out. The same pointless test surrounds the magnetic field and unbalance limiters. I drop it everywhere and add the result directly, which makes it clear that the only condition for leaving a limiter out is a missing threshold.

My plan is to let LimiterType be the single key. ReadLimiter loses its literal parameter, and both time methods take the limiter type instead of a string. The switch in ReadMinTimeUnderLimiter keeps its six arms and its default arm, each arm calling the reader it calls now. The mapping then lives in one place, between an enum member and a method, and both sides are checked by the compiler.

For the repetition I add a small private method, AddLimiterWithThreshold, that takes the list, the limiter type, the threshold type and the unit. It reads the threshold, returns early when there is none, and otherwise reads the limiter and adds it. ReadLimiters becomes a sequence of six short statements in which the difference between watts, percent and Celsius is easy to see.

I considered replacing the literals with shared string constants. That would fix the spelling, but the call would still carry two identifiers that could be paired wrongly, for example the voltage type with the current key. I also considered a table of definitions walked by a loop. With two limiters that have no threshold sitting between voltage and temperature, the table would need optional columns, and the loop would hide the order that plain statements show.

Order matters here, both in the result and on the wire. The list is filled as power, current, voltage, magnetic field, unbalance, temperature, and I keep that sequence. Within each limiter the threshold is still awaited before the limiter's time, and the next limiter starts only when the previous one is finished. I do not run anything in parallel, because these calls probably share one connection to the meter.

The missing-threshold case deserves a concrete look. Suppose the current threshold comes back null and the other three exist. Today the outer check skips the current block, so its under-limit time is never requested and the list holds five limiters. With the helper, the early return has the same effect: no time request and five limiters in the same relative order. If all four thresholds are missing, the magnetic field and unbalance limiters are still read and added.

Failures keep their path. The two time reads remain inside the try block of ReadLimiter, so an exception from one of them is handled where it is now, and unsigned text is still required by the conversion that follows. Threshold reads stay outside that block, as they are today, so an error from one of them still surfaces from ReadLimiters without passing through ReadLimiter. The over-limit time stays null for every limiter; I only change the parameter that ReadMinTimeOverLimiter ignores.

The signatures I alter are all private, but the class is partial, so another part could in principle call them; that still has to be checked, and a build settles it at once. ReadLimiters keeps its name and parameters, and the state dispatch that awaits it for StLimiters needs no adjustment. The threshold type strings stay untouched because they probably reach consumers as part of the threshold data. Three comments speak of literals or keys and would become false, so I reword them to speak of limiter types.

A test should pin the mapping and the order. With every threshold present and a different under-limit time returned by each of the six readers, the result should hold six limiters in the sequence above, each with its own time, so that a swapped arm shows up immediately. A second case should drop one threshold and assert that its limiter is absent and its time reader is never called. A third should confirm that the magnetic field and unbalance limiters appear even when no threshold exists.

@@ -346,73 +346,47 @@
 
         // The same threshold types are read again here, separately from ReadThresholds, so each
         // call goes back to the device.
-        var thresholdLimiterPower = await ReadThresholdValue("THR_LIMITER_ACTIV_POWER_VALUE", "MEAS_U_WATT", cancellationToken);
-        if (thresholdLimiterPower != null)
-        {
-            var limiterActivePower = await ReadLimiter(LimiterType.ActivePower, "ACTIV_POWER", thresholdLimiterPower, cancellationToken);
-            if (limiterActivePower != null)
-            {
-                limiters.Add(limiterActivePower);
-            }
-        }
+        await AddLimiterWithThreshold(limiters, LimiterType.ActivePower, "THR_LIMITER_ACTIV_POWER_VALUE", "MEAS_U_WATT", cancellationToken);
 
         // Current and voltage limiter thresholds are expressed in percent, while power is in
         // watts.
-        var thresholdLimiterCurrent = await ReadThresholdValue("THR_LIMITER_MAX_CURRENT_VALUE", "MEAS_U_PERCENT", cancellationToken);
-        if (thresholdLimiterCurrent != null)
-        {
-            var limiterCurrent = await ReadLimiter(LimiterType.Current, "CURRENT", thresholdLimiterCurrent, cancellationToken);
-            if (limiterCurrent != null)
-            {
-                limiters.Add(limiterCurrent);
-            }
-        }
-
-        var thresholdLimiterVolta = await ReadThresholdValue("THR_LIMITER_MAX_VOLTAGE_VALUE", "MEAS_U_PERCENT", cancellationToken);
-        if (thresholdLimiterVolta != null)
-        {
-            var limiterVoltage = await ReadLimiter(LimiterType.Voltage, "VOLTAGE", thresholdLimiterVolta, cancellationToken);
-            if (limiterVoltage != null)
-            {
-                limiters.Add(limiterVoltage);
-            }
-        }
-
-        // The literal is appended to the time-setting prefixes, so it must match the keys spelled
-        // in ReadMinTimeUnderLimiter, including "UNBALANS".
-        var limiterMagneticFieldPresent = await ReadLimiter(LimiterType.MagneticField, "MAGNETIC", null, cancellationToken);
-        if (limiterMagneticFieldPresent != null)
-        {
-            limiters.Add(limiterMagneticFieldPresent);
-        }
-
-        var limiterUnbalans = await ReadLimiter(LimiterType.Unbalance, "UNBALANS", null, cancellationToken);
-        if (limiterUnbalans != null)
-        {
-            limiters.Add(limiterUnbalans);
-        }
-
-        var thresholdLimiterTemprt = await ReadThresholdValue("THR_LIMITER_TEMPERATURE", "MEAS_U_CELSIUS", cancellationToken);
-        if (thresholdLimiterTemprt != null)
-        {
-            var limiterTemperature = await ReadLimiter(LimiterType.Temperature, "TEMPERATURE", thresholdLimiterTemprt, cancellationToken);
-            if (limiterTemperature != null)
-            {
-                limiters.Add(limiterTemperature);
-            }
-        }
+        await AddLimiterWithThreshold(limiters, LimiterType.Current, "THR_LIMITER_MAX_CURRENT_VALUE", "MEAS_U_PERCENT", cancellationToken);
+        await AddLimiterWithThreshold(limiters, LimiterType.Voltage, "THR_LIMITER_MAX_VOLTAGE_VALUE", "MEAS_U_PERCENT", cancellationToken);
+
+        // These two limiters have no threshold, so they are read directly and always added.
+        limiters.Add(await ReadLimiter(LimiterType.MagneticField, null, cancellationToken));
+        limiters.Add(await ReadLimiter(LimiterType.Unbalance, null, cancellationToken));
+
+        await AddLimiterWithThreshold(limiters, LimiterType.Temperature, "THR_LIMITER_TEMPERATURE", "MEAS_U_CELSIUS", cancellationToken);
 
         return new LimiterDTO(limiters);
     }
 
-    private async Task<Limiter> ReadLimiter(LimiterType limiterType, string literal, Threshold? threshold = null, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Reads the limiter only after its threshold has been found. A missing threshold leaves the
+    /// list unchanged, and the limiter times are then not requested.
+    /// </summary>
+    private async Task AddLimiterWithThreshold(
+        List<Limiter> limiters,
+        LimiterType limiterType,
+        string thresholdType,
+        string valueUnit,
+        CancellationToken cancellationToken)
+    {
+        var threshold = await ReadThresholdValue(thresholdType, valueUnit, cancellationToken);
+        if (threshold == null) return;
+
+        limiters.Add(await ReadLimiter(limiterType, threshold, cancellationToken));
+    }
+
+    private async Task<Limiter> ReadLimiter(LimiterType limiterType, Threshold? threshold = null, CancellationToken cancellationToken = default)
     {
         try
         {
-            // ReadMinTimeOverLimiter returns null for every key, so the over-time field is always
-            // null here.
-            var mintimeOver = await ReadMinTimeOverLimiter("LIMITER_MIN_OVER_TIME_" + literal, cancellationToken);
-            var mintimeUnder = await ReadMinTimeUnderLimiter("LIMITER_MIN_UNDER_TIME_" + literal, cancellationToken);
+            // ReadMinTimeOverLimiter returns null for every limiter type, so the over-time field is
+            // always null here.
+            var mintimeOver = await ReadMinTimeOverLimiter(limiterType, cancellationToken);
+            var mintimeUnder = await ReadMinTimeUnderLimiter(limiterType, cancellationToken);
 
             // Both times must be unsigned decimal text. A value such as "-5" or "abc" makes
             // uint.Parse throw, and that lands in the catch block.
@@ -436,23 +410,23 @@
         }
     }
 
-    private async Task<string?> ReadMinTimeOverLimiter(string str, CancellationToken ct)
+    private async Task<string?> ReadMinTimeOverLimiter(LimiterType limiterType, CancellationToken ct)
     {
         return null;
     }
 
-    private async Task<string?> ReadMinTimeUnderLimiter(string str, CancellationToken ct)
-    {
-        // Only the under-time keys listed here are recognized; any other key yields null and
+    private async Task<string?> ReadMinTimeUnderLimiter(LimiterType limiterType, CancellationToken ct)
+    {
+        // Only the limiter types listed here have an under time; any other type yields null and
         // leaves the time unset.
-        return str switch
-        {
-            "LIMITER_MIN_UNDER_TIME_UNBALANS" => await ReadLimiterMinUnderTimeUnbalans(ct),
-            "LIMITER_MIN_UNDER_TIME_TEMPERATURE" => await ReadLimiterMinUnderTimeTemperature(ct),
-            "LIMITER_MIN_UNDER_TIME_ACTIV_POWER" => await ReadLimiterMinUnderTimeActivePower(ct),
-            "LIMITER_MIN_UNDER_TIME_CURRENT" => await ReadLimiterMinUnderTimeCurrent(ct),
-            "LIMITER_MIN_UNDER_TIME_VOLTAGE" => await ReadLimiterMinUnderTimeVoltage(ct),
-            "LIMITER_MIN_UNDER_TIME_MAGNETIC" => await ReadLimiterMinUnderTimeMagnetic(ct),
+        return limiterType switch
+        {
+            LimiterType.Unbalance => await ReadLimiterMinUnderTimeUnbalans(ct),
+            LimiterType.Temperature => await ReadLimiterMinUnderTimeTemperature(ct),
+            LimiterType.ActivePower => await ReadLimiterMinUnderTimeActivePower(ct),
+            LimiterType.Current => await ReadLimiterMinUnderTimeCurrent(ct),
+            LimiterType.Voltage => await ReadLimiterMinUnderTimeVoltage(ct),
+            LimiterType.MagneticField => await ReadLimiterMinUnderTimeMagnetic(ct),
             _ => null
         };
     }
